When a recognition test waits for something that never comes, the failure points at the wrong thing. The wait for the scale's weight and the wait for deleted samples simply run out and let the test carry on, so the trouble shows up later as something else. The two recognitions expected on a rising and on a settled weight fail with the same words. Every one of these waits should fail by itself, after the same 10 seconds, saying what was awaited. The checks that follow the waits must all remain.

The tests here drive a form on their own thread, so they pump messages while they wait for a recognition, a weight or a deletion. Three places do that by hand, and a fourth pumps for 3 seconds to see that nothing comes. `Next` pumps for up to 10 seconds and then fails with "no AIReceived". The weight wait makes at most 100 passes of 20 ms, and the wait after `ai.Delete` makes at most 250 such passes. The last two are counted loops whose bound is part of the loop condition, so running out looks exactly like succeeding.

The weight wait is where this hurts most. Suppose the line "S001.000" is sent and `_Weight` stays 0. The loop ends after roughly two seconds, `Identify_Click` runs without a weight, and `Next` then waits its own 10 seconds before it says "no AIReceived". The recognition is probably refused for want of a weight, and if that refusal opens a modal message, nothing at this point closes it and the run could even hang. Either way the reader is sent to look at recognition while the fault is on the scale's side.

The delete wait is milder. If the engine keeps both samples, the 250 passes go by in a little over five seconds and the following `Assert.Equal` prints two entries against one. That does fail, but it does not say that the wait for the delete ran out.

`Next` already has the right shape: a deadline in real time and an assertion with a message inside the loop. I take that shape out into `PumpUntil`, which receives a condition and the message to fail with, and let `Next` and both counted loops use it. The alternative is an extra assertion after each counted loop. That would name the failure too, but it would repeat each condition and leave three different ways of waiting with three different limits.

The message then becomes useful to `Next` as well. In the test of the rising and settling weight, both calls would report "no AIReceived", although the first belongs to the unstable weight 0.500 and the second to the stable one. So `Next` takes an optional message. Calls without an argument keep "no AIReceived", and these two say which of the recognitions is missing. With only the first one delivered, the failure now reads "no recognition on the settled weight".

Order inside the loop matters a little. The condition is tested first, so something already there returns without pumping. After the deadline check come the pumping and a 10 ms sleep, and then the condition is tested again before the deadline is looked at. A slow pass that crosses the deadline therefore still succeeds if it brought the awaited thing. Today `Next` asserts right after pumping and would fail in that case. `TryTake` no longer needs its own 10 ms timeout, because the sleep does that job. The result variable has to start as null, since it is filled from inside the lambda.

The limits shift slightly: the weight gets 10 seconds where it had about two, and the deletion 10 where it had about five. Both waits still end as soon as their condition holds, so a passing run takes no longer, and a slow machine gets more room. The conditions themselves are the plain opposites of the old ones, `_Weight != 0` and a sample count of at most 1.

No check goes away. After the delete wait the comparison with "青菜 add" still decides whether the right goods remained: if 青菜 is dropped in place of 苹果, the count is 1, the wait is satisfied, and the comparison fails as it should. The recognised names are still compared after each `Next` that had such a comparison. The helper needs no test of its own, since every test that pumps while it waits for something passes through it. To see the messages themselves, it is enough to leave out one `scale.Send` locally and read what the failure says.

@@ -53,16 +53,24 @@
       ai.LoadParameters();
     }
 
-    /// <summary>The next AIReceived, pumping the host's messages meanwhile.</summary>
-    private BaseResult Next()
+    /// <summary>Pumps the host's messages until the condition holds; fails with the message when it does not
+    /// within 10 seconds.</summary>
+    private static void PumpUntil(Func<bool> condition, string message)
     {
       var end = DateTime.Now.AddSeconds(10);
-      BaseResult br;
-      while (!results.TryTake(out br, 10))
-      {
+      while (!condition())
+      {
+        Assert.True(DateTime.Now < end, message);
         Application.DoEvents();
-        Assert.True(DateTime.Now < end, "no AIReceived");
+        System.Threading.Thread.Sleep(10);
       }
+    }
+
+    /// <summary>The next AIReceived, pumping the host's messages meanwhile; fails with the message when none comes.</summary>
+    private BaseResult Next(string message = "no AIReceived")
+    {
+      BaseResult br = null;
+      PumpUntil(() => results.TryTake(out br), message);
       return br;
     }
 
@@ -134,11 +142,7 @@
       Assert.Empty(results);
 
       scale.Send("\x01\x02S001.00031\x03\x04\r\n");
-      for (var i = 0; i < 100 && ai._Weight == 0; i++)
-      {
-        Application.DoEvents();
-        System.Threading.Thread.Sleep(20);
-      }
+      PumpUntil(() => ai._Weight != 0, "no weight from the scale");
       ai.Identify_Click(IdentifyType.Start);
       var br = Next();
       Assert.Equal("苹果", Names(br));
@@ -166,9 +170,9 @@
       Learn("苹果", (Red, 100));
 
       scale.Send("\x01\x02U000.50031\x03\x04\r\n");
-      Assert.Equal("苹果", Names(Next()));
+      Assert.Equal("苹果", Names(Next("no recognition on the rising weight")));
       scale.Send("\x01\x02S000.50031\x03\x04\r\n");
-      Assert.Equal("苹果", Names(Next()));
+      Assert.Equal("苹果", Names(Next("no recognition on the settled weight")));
     }
 
     [Fact]
@@ -241,11 +245,7 @@
       Learn("青菜", (Green, 100));
 
       ai.Delete("苹果");
-      for (var i = 0; i < 250 && engine.Samples().Count > 1; i++)
-      {
-        Application.DoEvents();
-        System.Threading.Thread.Sleep(20);
-      }
+      PumpUntil(() => engine.Samples().Count <= 1, "no sample deleted");
       Assert.Equal(new[] { "青菜 add" }, engine.Samples());
       Assert.True(ai.DeleteItem("青菜").Success);
       Assert.Empty(engine.Samples());
